GenerateEntirePdf looks up the advertisement images for the date before it knows which contract layout it will build. Layouts that never take those images, such as Commodity and SendInbox, still pay for the lookup, and if it fails they lose their PDF as well. Images should be fetched only when the chosen layout takes them, and once per call. The single-header Corpn layout repeats one identical report setup three times; it should have a single setup, and so a single image fetch. Layouts that take images must still get the same list, and a failed lookup must still end their call.

The method builds a bllContracts object from the session and calls getAdsReportImage(Date, "", "") straight after the start log entry. At that point nothing has looked at pMCSFormat. The comment above the call already says that only the Master, Corpn, single-header and default layouts pass the list to their report, and that the others build without it. So the code knows the result is useless for several layouts and fetches it anyway.

The wasted query is the smaller part of the problem. The summary on the method says that nothing in it catches exceptions and that a failure in the image lookup ends the call with no file name. Put together, this means a contract with no place for advertisements can fail to print because of advertisements. That is a fault in the order of work: a dependency of some layouts has become a dependency of all of them.

Take a call with the Commodity code and a date for which the image lookup throws. Under the present lines the exception leaves the method before any report object exists, so no PDF is made. Under the new lines the lookup is never reached on that path, the report is built from its own inputs, and the image trouble has no bearing on it. With the Master code and the same date, both the present and the new lines end with the lookup's exception, which is right, because that report takes the list in its constructor.

I could keep the lookup where it is and wrap it in a catch that falls back to an empty list. I reject that. It would quietly drop the images from layouts that are supposed to carry them, and nobody would learn why. It would also leave the needless query in place for the rest.

Another way is a condition at the top that lists the format codes which need images. That repeats the knowledge the if/else chain already holds, and the two would drift apart as soon as a layout is added. The default layout makes it worse, since it is reached by every code that nothing else matches, so the condition would have to be written as a list of exclusions. Fetching inside the branches that use the list needs no second list of codes.

The lookup takes two steps, building the bllContracts object and calling it with two empty filters. I do not want those spelled out in several branches, so a small private method on the class does both and returns the list. It carries no OperationContract attribute, so the service exposes nothing new. It also means that bllContracts is no longer constructed for layouts that have no use for it.

In the Master branch the fetch sits directly ahead of the constructor. In the Corpn branch it goes above the firm check, because every report class below that point takes the images, and one fetch there serves all of them. The list keeps its present local name, AdsReportImages, so the constructor calls that consume it read exactly as they do now. The sibling branches can each declare that name, since the declaration in the enclosing scope goes away.

The last part of the chain splits on tnSingleHeader. One fetch above that split would also work today, since all the header modes take images. I prefer to fetch inside each header mode. The fault I am fixing comes from fetching ahead of a choice that decides whether the list is wanted, and a header mode added later without images would fall into the same trap.

Header mode 2 needs more care. It forks on FastFormat and then on one particular firm number, giving three paths. I compare them and find the same class, the same constructor arguments, the same parameter names with the same values, and the same AttachDatasource and GenerateSinglePDF calls. The comment above the fork says as much. Placing the fetch beside the constructor would mean writing it three times, and placing it above would mean putting it over a fork that decides nothing. Folding the three into one setup gives the layout one fetch and one place to read.

That folding must not alter the document. Suppose tnSingleHeader is 2, FastFormat is "YES" and Parameters[1] is "EQ". Today one of the two fast paths runs, and the report gets pMCSBookName as "EQ " with its trailing space and FastFormat as "YES". With the single setup the report gets the same two values, because both are computed from the same expressions. With FastFormat at "NO" the third path runs today and passes "NO", and the single setup passes "NO" too. The firm number still reaches the constructor as an argument.

There is a small shift in order that I accept. The lookup now runs after FileName_, Date_ and DataFile_ are assigned and after the optional flags are read, where today it runs ahead of them. When the lookup fails for a layout that takes images, those fields already hold the request's values. If the lookup and the reading of the flags would both fail, the caller sees the flag error instead of the lookup error. Neither case produces a PDF today, and neither will afterwards.

I also assume that getAdsReportImage only reads. The name and the returned list suggest it, but it still has to be checked, because a hidden side effect such as recording that advertisements were served would now stop for the layouts without images. For the layouts that take images it runs exactly once per call, as now, with the same date and the same two empty filters.

Two comments need to change along with the code. The summary lists the image lookup among the failures that end any call, which will hold only for layouts that take images. The comment at the old lookup describes an early fetch that no longer happens, so it should say where the fetching takes place instead. The rest of the program creates MyService through its constructors, and neither those nor the signature of this operation is touched, so callers compile and call as before.

A test should pin down which layouts touch the lookup. With a lookup that throws, a Commodity or SendInbox call should still return its file name, while Master, Corpn, header modes 1 and 2 and the default layout should still fail. With a lookup that counts, each of those latter layouts should show exactly one fetch. For header mode 2 I would also compare the full set of report parameters across FastFormat "YES" and "NO" and across two firm numbers, so that the single setup is held to the values the three paths pass today.

@@ -30,9 +30,20 @@
     public partial class MyService
     {
         /// <summary>
+        /// Fetches the advertisement images for the given date with two empty filters. Called only
+        /// from the branches whose report takes the images, so that a failure here cannot stop a
+        /// layout that prints none.
+        /// </summary>
+        private List<AdsReportImage> LoadAdsReportImages(string Date)
+        {
+            bllContracts con = new bllContracts(MySession);
+            return con.getAdsReportImage(Date, "", "");
+        }
+
+        /// <summary>
         /// Exposed as a WCF service operation. Nothing in the method catches exceptions. A failure
-        /// in logging, in the image lookup, in a parameter lookup or in PDF generation ends the
-        /// call with no end log entry and no file name.
+        /// in logging, in the image lookup of a layout that takes images, in a parameter lookup or
+        /// in PDF generation ends the call with no end log entry and no file name.
         /// </summary>
         [FaultContract(typeof(string))]
         [OperationContract]
@@ -48,12 +59,9 @@
             bllLDClassLibrary CheckDate = new bllLDClassLibrary(MySession);
             int optnTemp = CheckDate.OptionHistory("Contract", abc, 2111, "GenerateEntirePdf", "", "", 0, true, 1);
 
-            // Advertisement images are fetched for Date with two empty filters before the layout
-            // is known. Only the Master, Corpn, single-header and default layouts pass the list to
-            // their report. The Britevan, Lanrorex, MCX, Commodity, LordaVex and SendInbox paths
-            // build without it.
-            bllContracts con = new bllContracts(MySession);
-            List<AdsReportImage> AdsReportImages = con.getAdsReportImage(Date, "", "");
+            // Advertisement images are not fetched here, because the layout is not known yet. Only
+            // the Master, Corpn, single-header and default layouts pass them to their report, and
+            // each of those branches fetches them itself.
             // These three instance fields are written from the arguments before any report work
             // starts. Members of this partial class that read them during the call therefore see
             // this request's values.
@@ -270,6 +278,7 @@
                     // Master is the first layout in the chain to receive the advertisement images
                     // and a finance balance file. FinanceBalFilePath is reduced to its file name
                     // in the same way as DataFile[0].
+                    List<AdsReportImage> AdsReportImages = LoadAdsReportImages(Date);
                     CommonContractMasterNew Contraxt = new CommonContractMasterNew(Date, Parameters, MySession.FirmNumber, AdsReportImages, null);
                     Contraxt.Parameters["printdate"].Value = Date;
                     Contraxt.Parameters["SecDocFileName"].Value = Path.GetFileName(DataFile[0]);
@@ -287,6 +296,9 @@
                 }
                 else if (pMCSFormat == (int)Contracts.MCS.Corpn)
                 {
+                    // Every Corpn report takes the images, so they are fetched once, ahead of the
+                    // firm and format choice.
+                    List<AdsReportImage> AdsReportImages = LoadAdsReportImages(Date);
                     // Firm matching uses C# string equality, which is exact and case-sensitive. A
                     // firm number stored with different casing takes the non-GALVINIA path.
                     if (MySession.FirmNumber == "GALVINIA")
@@ -420,6 +432,7 @@
                     {
                         // The single-header report receives images and the finance balance file
                         // name but no optional flags or book name.
+                        List<AdsReportImage> AdsReportImages = LoadAdsReportImages(Date);
                         CommonContractSingle Contraxt = new CommonContractSingle(Date, Parameters, MySession.FirmNumber, AdsReportImages, null);
                         Contraxt.Parameters["printdate"].Value = Date;
                         Contraxt.Parameters["SecDocFileName"].Value = Path.GetFileName(DataFile[0]);
@@ -437,92 +450,41 @@
                     }
                     else if (tnSingleHeader == 2)
                     {
-                        // All three paths under this header mode build CommonContractSingleCORPN
-                        // with one and the same parameter set. Neither FastFormat nor the firm
-                        // number changes which class or which values are used.
-                        if (FastFormat == "YES")
-                        {
-                            if (MySession.FirmNumber == "draritia")
-                            {
-                                CommonContractSingleCORPN Contraxt = new CommonContractSingleCORPN(Date, Parameters, MySession.FirmNumber, AdsReportImages, null, "");
-                                Contraxt.Parameters["printdate"].Value = Date;
-                                Contraxt.Parameters["SecDocFileName"].Value = Path.GetFileName(DataFile[0]);
-                                Contraxt.Parameters["IsAboveAdv"].Value = true;
-                                Contraxt.Parameters["isCustomerCopy"].Value = true;
-                                Contraxt.Parameters["printInlandletter"].Value = PrintInlandLetter;
-                                Contraxt.Parameters["AlterNateColor"].Value = AlterNateColor;
-                                Contraxt.Parameters["pMCSFormat"].Value = pMCSFormat;
-                                Contraxt.Parameters["FinBalFileName"].Value = Path.GetFileName(FinanceBalFilePath);
-                                // The book name is Parameters[1] with one trailing space appended;
-                                // for example, "EQ" becomes "EQ ". Parameters must have at least
-                                // two elements here.
-                                Contraxt.Parameters["pMCSBookName"].Value = (Parameters[1] + " ");
-                                Contraxt.Parameters["tnGSTContract"].Value = tnGSTContract;
-                                Contraxt.Parameters["tcExchange"].Value = tcExchange;
-                                Contraxt.Parameters["tnOriginalCopy"].Value = tnOriginalCopy;
-                                Contraxt.Parameters["MCXCloseOut"].Value = MCXCloseOut;
-                                Contraxt.Parameters["CONSOL"].Value = CONSOL;
-                                Contraxt.Parameters["sgstcgst"].Value = sgstcgst;
-                                Contraxt.Parameters["Format2024"].Value = Format2024;
-                                // The flag strings are passed as parsed above, so this report sees
-                                // "YES" or "NO" for FastFormat and Format2024.
-                                Contraxt.Parameters["FastFormat"].Value = FastFormat;
-                                Contraxt.AttachDatasource(FileName, null);
-                                Filename = Contraxt.GenerateSinglePDF(DataFile);
-                            }
-                            else
-                            {
-                                CommonContractSingleCORPN Contraxt = new CommonContractSingleCORPN(Date, Parameters, MySession.FirmNumber, AdsReportImages, null, "");
-                                Contraxt.Parameters["printdate"].Value = Date;
-                                Contraxt.Parameters["SecDocFileName"].Value = Path.GetFileName(DataFile[0]);
-                                Contraxt.Parameters["IsAboveAdv"].Value = true;
-                                Contraxt.Parameters["isCustomerCopy"].Value = true;
-                                Contraxt.Parameters["printInlandletter"].Value = PrintInlandLetter;
-                                Contraxt.Parameters["AlterNateColor"].Value = AlterNateColor;
-                                Contraxt.Parameters["pMCSFormat"].Value = pMCSFormat;
-                                Contraxt.Parameters["FinBalFileName"].Value = Path.GetFileName(FinanceBalFilePath);
-                                Contraxt.Parameters["pMCSBookName"].Value = (Parameters[1] + " ");
-                                Contraxt.Parameters["tnGSTContract"].Value = tnGSTContract;
-                                Contraxt.Parameters["tcExchange"].Value = tcExchange;
-                                Contraxt.Parameters["tnOriginalCopy"].Value = tnOriginalCopy;
-                                Contraxt.Parameters["MCXCloseOut"].Value = MCXCloseOut;
-                                Contraxt.Parameters["CONSOL"].Value = CONSOL;
-                                Contraxt.Parameters["sgstcgst"].Value = sgstcgst;
-                                Contraxt.Parameters["Format2024"].Value = Format2024;
-                                Contraxt.Parameters["FastFormat"].Value = FastFormat;
-                                Contraxt.AttachDatasource(FileName, null);
-                                Filename = Contraxt.GenerateSinglePDF(DataFile);
-                            }
-                        }
-                        else
-                        {
-                            // Reached when FastFormat is NO; the parameters match the two
-                            // FastFormat YES paths above, including the book name with a trailing
-                            // space.
-                            CommonContractSingleCORPN Contraxt = new CommonContractSingleCORPN(Date, Parameters, MySession.FirmNumber, AdsReportImages, null, "");
-                            Contraxt.Parameters["printdate"].Value = Date;
-                            Contraxt.Parameters["SecDocFileName"].Value = Path.GetFileName(DataFile[0]);
-                            Contraxt.Parameters["IsAboveAdv"].Value = true;
-                            Contraxt.Parameters["isCustomerCopy"].Value = true;
-                            Contraxt.Parameters["printInlandletter"].Value = PrintInlandLetter;
-                            Contraxt.Parameters["AlterNateColor"].Value = AlterNateColor;
-                            Contraxt.Parameters["pMCSFormat"].Value = pMCSFormat;
-                            Contraxt.Parameters["FinBalFileName"].Value = Path.GetFileName(FinanceBalFilePath);
-                            Contraxt.Parameters["pMCSBookName"].Value = (Parameters[1] + " ");
-                            Contraxt.Parameters["tnGSTContract"].Value = tnGSTContract;
-                            Contraxt.Parameters["tcExchange"].Value = tcExchange;
-                            Contraxt.Parameters["tnOriginalCopy"].Value = tnOriginalCopy;
-                            Contraxt.Parameters["MCXCloseOut"].Value = MCXCloseOut;
-                            Contraxt.Parameters["CONSOL"].Value = CONSOL;
-                            Contraxt.Parameters["sgstcgst"].Value = sgstcgst;
-                            Contraxt.Parameters["Format2024"].Value = Format2024;
-                            Contraxt.Parameters["FastFormat"].Value = FastFormat;
-                            Contraxt.AttachDatasource(FileName, null);
-                            Filename = Contraxt.GenerateSinglePDF(DataFile);
-                        }
+                        // One setup serves every call under this header mode. FastFormat and the
+                        // firm number do not choose a class here; the report only receives them
+                        // as values.
+                        List<AdsReportImage> AdsReportImages = LoadAdsReportImages(Date);
+                        CommonContractSingleCORPN Contraxt = new CommonContractSingleCORPN(Date, Parameters, MySession.FirmNumber, AdsReportImages, null, "");
+                        Contraxt.Parameters["printdate"].Value = Date;
+                        Contraxt.Parameters["SecDocFileName"].Value = Path.GetFileName(DataFile[0]);
+                        Contraxt.Parameters["IsAboveAdv"].Value = true;
+                        Contraxt.Parameters["isCustomerCopy"].Value = true;
+                        Contraxt.Parameters["printInlandletter"].Value = PrintInlandLetter;
+                        Contraxt.Parameters["AlterNateColor"].Value = AlterNateColor;
+                        Contraxt.Parameters["pMCSFormat"].Value = pMCSFormat;
+                        Contraxt.Parameters["FinBalFileName"].Value = Path.GetFileName(FinanceBalFilePath);
+                        // The book name is Parameters[1] with one trailing space appended; for
+                        // example, "EQ" becomes "EQ ". Parameters must have at least two elements
+                        // here.
+                        Contraxt.Parameters["pMCSBookName"].Value = (Parameters[1] + " ");
+                        Contraxt.Parameters["tnGSTContract"].Value = tnGSTContract;
+                        Contraxt.Parameters["tcExchange"].Value = tcExchange;
+                        Contraxt.Parameters["tnOriginalCopy"].Value = tnOriginalCopy;
+                        Contraxt.Parameters["MCXCloseOut"].Value = MCXCloseOut;
+                        Contraxt.Parameters["CONSOL"].Value = CONSOL;
+                        Contraxt.Parameters["sgstcgst"].Value = sgstcgst;
+                        // The flag strings are passed as parsed above, so this report sees "YES"
+                        // or "NO" for FastFormat and Format2024.
+                        Contraxt.Parameters["Format2024"].Value = Format2024;
+                        Contraxt.Parameters["FastFormat"].Value = FastFormat;
+                        Contraxt.AttachDatasource(FileName, null);
+                        Filename = Contraxt.GenerateSinglePDF(DataFile);
                     }
                     else
                     {
+                        // Both default reports take the images, so they are fetched ahead of the
+                        // firm check.
+                        List<AdsReportImage> AdsReportImages = LoadAdsReportImages(Date);
                         // Default layout. GALVINIA, matched exactly as before, gets its own class,
                         // and every other firm gets CommonContract. Neither class receives the
                         // optional flags or a book name.
